A worker ordered to plant several kinds of seed only ever looks for a spot for one of them at a time. If there is no room nearby for that seed, the search comes back empty, even when the worker carries another chosen seed that could go in the ground. Nothing spreads the planting across the chosen kinds either. A repeating plant order should work through the carried seeds in turn and move on to the next kind when one has no place to go, including when looking for an alternate spot. Single-seed orders and existing saves must behave as before.

The order holds a list of seed types in validItemTypes, but each search collapses that list to a single value before it looks at the map. ItemToPlant asks the inventory for any item in the list, and CalcTarget hands that one answer to BuildingManager.ClosestPlantTargetNode with a range of 20. Whatever comes back is returned as it is. TryAlternateTarget repeats the same pair of steps with the last argument set to true.

So the choice of seed is made without knowing whether that seed has anywhere to go. When the search finds nothing for it, the result is unassigned and the other seeds in the list are never considered. An order with several types is the natural case for this to go wrong, because different seeds probably have different plots that accept them; otherwise the search would hardly need the item type as an argument.

Take a filter of A, B and C, with the agent carrying A and B, the inventory offering A, and room within range only for B. Under the present lines CalcTarget searches for A and returns an unassigned target. Under the new lines the candidates are A then B: the search for A fails, the search for B succeeds, and CalcTarget returns B's target. C is never searched for, because the agent does not carry it.

The second gap is that the completion code remembers where the agent planted but not what. Each new search asks the inventory the same question with the same list, so as long as A is in the bag the answer is probably A again. With all three seeds carried and room for all of them, I expect today's order to use up A first. With a memory of the last seed, four completions starting from A give A, B, C, A.

I want both behaviours to come from one ordered list of candidates, not from two mechanisms. SeedsToTry builds it: it walks validItemTypes once, starting just after the seed planted last and wrapping round, and keeps only the types the agent carries. FindPlantTarget then searches for each candidate until one yields an assigned target. Fairness is the starting point of the walk and fallback is the rest of it.

An obvious alternative is to compare the nearest target of every carried seed and take the closest. I decide against it because it always costs one search per seed, and because a cluster of plots for one seed would keep winning, which defeats the mix. Trying in turn costs a single search whenever the first candidate has room, exactly as now, and spends extra searches only where the present code would give up.

The first choice of a new order should not shift without reason. When lastPlantedSeed is None, or is a type that is no longer in the filter, IndexOf plus one gives zero, and I then start the walk at the seed ItemToPlant offers. The first seed tried is therefore the one the present code would use, provided the inventory reports it as carried when asked for it alone. For a filter with one type the walk has one entry, and the search gets the same arguments as before.

To learn whether a particular seed is carried I reuse AnyItemInList with a list of one and check that the answer is that seed. Comparing with the seed itself is safer than assuming what the method returns for no match. I also rule out ItemType.None explicitly, since a None answer to a None question would otherwise count as a carried seed.

The empty cases need care because they already have an outcome. With no seed specified, ItemToPlant logs its error and returns None, and the search still runs with None. With seeds specified but none in the bag, the search runs with whatever the inventory answers. I keep both by adding the offered value when no candidate is found, so the list is never empty, the error is logged once per search, and exactly one search happens. When every candidate fails, the last unassigned result is returned, so callers still receive something that came from BuildingManager.

The seed that a search settles on has to survive until the planting is done, so it goes into targetSeed and moves to lastPlantedSeed only on completion. Advancing the turn when the target is chosen would be wrong: an abandoned walk would make that seed lose its place although nothing was planted. It also means an alternate search before completion begins from the same seed as the first one, which is what I want, since that seed may well have another plot.

The recording has to happen before base.OnCompleted, next to lastPlantPosition, because the base method may go straight on to pick the next target. The one-shot branch stays as it is: it idles the agent, and there is no next search for a turn to influence. If targetSeed is None at completion, as with a target that did not come from a search in this session, the turn simply stays where it was. The comment there also claims the next search starts from the recorded position, yet the search starts from itemAgent.occupiedNode, so I reword it while describing the seed.

I do not save the turn. It would add a property to the stored behaviour data for the sake of one choice after loading, and older saves would lack it. A loaded order starts again from the seed the inventory offers, which is the present behaviour. BehaviorData creates these objects through PlantItem.CreatePlantItem, whose signature is unaffected, and both new fields begin as None. ConfigurePlant resets them too, since a turn from an earlier seed list means nothing for a new one.

One assumption remains to be checked: that the target returned by ClosestPlantTargetNode carries the item type it was searched with, so the agent plants that seed on arrival. The present code already depends on this whenever the bag holds more than one matching seed, but fallback and rotation make it matter more often. I should also confirm that a failed search has no side effect, as several may now run in a row.

Tests should pin down the fallback in both CalcTarget and TryAlternateTarget with room only for the second carried seed, and the A, B, C, A sequence over repeated completions. Others should show that a seed not carried is passed over, that an alternate search before completion leaves the turn alone, and that a one-type filter makes one search. An empty filter should log its error once and still search with None.

@@ -1,6 +1,9 @@
 /*
  * Planting behavior built on DropOffItem. Its filter holds seed types, and targets come from
  * BuildingManager.ClosestPlantTargetNode searched from the agent's node within 20.
+ * The carried seed types are tried in turn, beginning after the one planted last, until one of
+ * them has a target. The turn is not saved, so a loaded behavior begins with the seed that the
+ * inventory offers.
  * lastPlantPosition is saved, copied into startPosition on every CalcTarget, and moved to the
  * agent's position after each completion that is not one-shot. A node whose block already has an
  * item source is refused when a target is chosen and again on arrival.
@@ -11,6 +14,12 @@
 public class PlantItem : DropOffItem
 {
 	private UnityEngine.Vector3 lastPlantPosition;
+
+	// The seed the latest search found a target for, None if it found nothing.
+	private ItemType targetSeed = ItemType.None;
+
+	// The seed of the latest completed planting, None until one completes. Not saved.
+	private ItemType lastPlantedSeed = ItemType.None;
 
 	public static PlantItem CreatePlantItem()
 	{
@@ -44,6 +53,9 @@
 		validItemTypes = new List<ItemType>();
 		validItemTypes.AddRange(seedTypes);
 		lastPlantPosition = initialPlantPosition;
+		// A turn taken from an earlier seed list means nothing for the new one.
+		targetSeed = ItemType.None;
+		lastPlantedSeed = ItemType.None;
 		title = "Plant " + type;
 	}
 
@@ -61,6 +73,67 @@
 		return itemAgent.inventory.AnyItemInList(validItemTypes);
 	}
 
+	private bool IsCarryingSeed(ItemType seed)
+	{
+		if (ItemType.None == seed)
+		{
+			return false;
+		}
+		return itemAgent.inventory.AnyItemInList(new List<ItemType> { seed }) == seed;
+	}
+
+	/// <summary>
+	/// Lists the carried seeds in the order they should be tried, beginning after the seed planted
+	/// last. Never empty: with no carried seed it holds only the result of ItemToPlant.
+	/// </summary>
+	private List<ItemType> SeedsToTry()
+	{
+		List<ItemType> seeds = new List<ItemType>();
+		ItemType offeredSeed = ItemToPlant();
+		int firstIndex = validItemTypes.IndexOf(lastPlantedSeed) + 1;
+		if (firstIndex < 1)
+		{
+			// Nothing planted yet, or that seed left the list: begin with what the inventory offers.
+			firstIndex = UnityEngine.Mathf.Max(0, validItemTypes.IndexOf(offeredSeed));
+		}
+		for (int i = 0; i < validItemTypes.Count; i++)
+		{
+			ItemType seed = validItemTypes[(firstIndex + i) % validItemTypes.Count];
+			if (IsCarryingSeed(seed))
+			{
+				seeds.Add(seed);
+			}
+		}
+		if (seeds.Count < 1)
+		{
+			seeds.Add(offeredSeed);
+		}
+		return seeds;
+	}
+
+	/// <summary>
+	/// Searches for each seed in turn and gives the first assigned target, or the last unassigned
+	/// result if no seed has a place. The seed that was found a place is kept in targetSeed.
+	/// </summary>
+	private TargetData FindPlantTarget(bool alternate)
+	{
+		List<ItemType> seeds = SeedsToTry();
+		int index = 0;
+		TargetData target = ClosestTargetForSeed(seeds[index], alternate);
+		while (!TargetData.IsAssigned(target) && index < seeds.Count - 1)
+		{
+			index++;
+			target = ClosestTargetForSeed(seeds[index], alternate);
+		}
+		targetSeed = TargetData.IsAssigned(target) ? seeds[index] : ItemType.None;
+		return target;
+	}
+
+	private TargetData ClosestTargetForSeed(ItemType seed, bool alternate)
+	{
+		return BuildingManager.ClosestPlantTargetNode(itemAgent, seed, itemAgent.occupiedNode, 20, alternate);
+	}
+
 	/// <summary>
 	/// A target is usable only if it is assigned, has a node target, and that node's block has no
 	/// item source.
@@ -91,18 +164,16 @@
 		{
 			return moveItemTarget;
 		}
-		ItemType itemToPlant = ItemToPlant();
-		// The last argument is false here and true in TryAlternateTarget, which is the only
-		// difference between the two searches.
-		return BuildingManager.ClosestPlantTargetNode(itemAgent, itemToPlant, itemAgent.occupiedNode, 20, false);
+		// The argument is false here and true in TryAlternateTarget, which is the only difference
+		// between the two searches.
+		return FindPlantTarget(false);
 	}
 
 	public override void TryAlternateTarget()
 	{
 		// The current target is cleared first, so a failed search leaves no target assigned.
 		moveItemTarget.Clear();
-		ItemType itemToPlant = ItemToPlant();
-		moveItemTarget.Load(BuildingManager.ClosestPlantTargetNode(itemAgent, itemToPlant, itemAgent.occupiedNode, 20, true));
+		moveItemTarget.Load(FindPlantTarget(true));
 		if (TargetData.IsAssigned(moveItemTarget))
 		{
 			OnFoundAlternateTarget();
@@ -133,7 +204,7 @@
 	public override void OnCompleted()
 	{
 		// A one-shot plant idles the agent and skips base.OnCompleted. A repeating plant records
-		// where it planted so the next search starts from there.
+		// where it planted, and which seed, so the next search begins with the seed after it.
 		if (isOneShot)
 		{
 			UnityEngine.Debug.Log("Idling worker after one-shot plant");
@@ -142,6 +213,12 @@
 		else
 		{
 			lastPlantPosition = itemAgent.transform.position;
+			// A target that no search of this session chose has no known seed; the turn then stays.
+			if (ItemType.None != targetSeed)
+			{
+				lastPlantedSeed = targetSeed;
+				targetSeed = ItemType.None;
+			}
 			base.OnCompleted();
 		}
 	}
